A single word wider than the text block, such as a long compound word, an e-mail address or a version string in a narrow label, is put on a line of its own at full width. It then runs past the right edge of the control, overlapping whatever sits beside it. Over-long words should be broken between characters so that every line fits the control's width.

In `WrapParagraph`, words are appended to a `StringBuilder` one at a time. When adding a word to a non-empty line makes it wider than `Size.Width`, the earlier words are flushed as a line and the word starts a new one. The width check only runs when `length > 0`, so a word that begins a line is never measured against the width. The comment states the resulting behaviour: "A word wider than the whole line stays on a line of its own." Such a line is then drawn at its natural width. With `TextOrigin.X` of 0 it spills past the right edge. With 0.5 it spills over both sides. Height measurement and drawing both take the lines as given, so nothing downstream corrects it.

After the existing branch runs, the builder is in one of three states. It may hold the lone word of a fresh line. It may hold the word just pushed onto a new line. Or it may hold several words that together fit. In the first two cases an overflow can only come from the word itself. In the third the line already fits. So one check at the end of each iteration is enough: while the builder is wider than the width, cut off the longest leading run of characters that fits, add it as a line and keep the rest. The remainder stays in the builder, so the next word can join it if there is room. I put this in a small helper that works on the existing builder instead of rewriting the word loop. I measure prefixes with the same `_font.MeasureString` on a `StringBuilder` that the file already uses. Hyphenation would need language rules the control doesn't have, and a character break is what labels commonly do.

Termination matters. Every cut keeps at least one character, and the loop only runs while the builder has more than one character. A non-positive `Size.Width`, which a control may still have before layout, therefore gives one character per line instead of an endless loop. The cut must not separate a surrogate pair. If the first character left over is a low surrogate, the cut moves back one, or forward one when it would otherwise leave nothing. Measuring growing prefixes is quadratic in the word's length, but it only runs for words that already overflow, and those are short in practice.

Nothing else needs to change. `Measure` sums `line.Measure.Y` over `_lines`, so the extra lines raise an automatic height on their own. `Draw` already walks `_lines`. The old comment becomes false and is replaced. Text whose words all fit wraps exactly as before, because the helper returns at once when the line is not too wide.

As an example, take a width of 100 and a word that measures 250 in the font. Today it yields a single line drawn 250 wide. With the change it yields three lines, two of the longest prefixes that fit and then the tail. A following short word can join that tail if the two still fit. A test should check that no line exceeds the width for such a word, that ordinary paragraphs produce the same lines as before, and that a zero width still terminates.

@@ -105,13 +105,15 @@
 				}
 
 				line.Append(word);
-				// A word wider than the whole line stays on a line of its own.
 				if (length > 0 && _font.MeasureString(line).X > Size.Width)
 				{
 					line.Length = length;
 					AddLine(line.ToString());
 					line.Clear().Append(word);
 				}
+
+				// A word wider than the whole line is broken between characters over as many lines as it needs.
+				BreakLongWord(line);
 			}
 
 			// An empty paragraph keeps the height of a line.
@@ -123,6 +125,39 @@
 			_lines.Add(new TextDrawInfo(_font) { Text = text });
 		}
 
+		/// <summary>
+		/// Moves leading pieces of the line that fit the width into lines of their own until the rest fits.
+		/// </summary>
+		private void BreakLongWord(StringBuilder line)
+		{
+			var piece = new StringBuilder();
+			while (line.Length > 1 && _font.MeasureString(line).X > Size.Width)
+			{
+				// At least one character goes on each line, so the loop always ends.
+				piece.Clear().Append(line[0]);
+				var count = 1;
+				while (count < line.Length)
+				{
+					piece.Append(line[count]);
+					if (_font.MeasureString(piece).X > Size.Width)
+					{
+						break;
+					}
+
+					count++;
+				}
+
+				// Keep surrogate pairs together.
+				if (count < line.Length && char.IsLowSurrogate(line[count]))
+				{
+					count += count > 1 ? -1 : 1;
+				}
+
+				AddLine(line.ToString(0, count));
+				line.Remove(0, count);
+			}
+		}
+
 		private readonly List<TextDrawInfo> _lines = new List<TextDrawInfo>();
 		private FontAsset _font;
 		private string _text;
